The geometry built from a Voronoi diagram gives shaders the corner positions and, for every cell, where its corners start and how many there are. It offers nothing that says where a cell sits as a whole. Anything that works per cell, such as placing an instance, scaling a cell about its middle or picking a colour by position, has to walk the corners again on the GPU. Please provide one center position per cell, in the same cell order as the existing per-cell data, without changing the buffers consumers already bind. Cells without area should still get a sensible point.

Build turns the diagram into positions plus a flattened topology: an offset, a count and a run of vertex IDs for each region. That is enough to draw a cell, but the only per-cell values are two integers. A shader that wants the middle of cell i has to read the offset and count, loop over the IDs, fetch each position and reduce them, and every shader that wants it repeats that. The CPU already visits each region with its corners at hand, so this is the natural moment to work out the center once.

I add a fifth structured buffer, exposed as CellCenterBuffer, holding one Vector3 per region. It is filled in the same loop as cellOffset and cellCount and uses the same index, so element i describes the same cell in all three. Z stays 0, matching what Build does for the vertex positions. Keeping it as its own buffer matters, because Cell2dTriangulator binds the count, offset and data buffers by semantic and dispatches on the count buffer's ElementCount; packing the center into any of those would change their layout under that shader.

The cheapest definition would be the plain average of the corners. I don't want that as the main answer, because Voronoi cells can have several corners close together on one side, and the average is dragged towards them. The generating site is another candidate, but a site need not be the middle of its cell, and for a cell at the rim of the diagram it can be well off. The area centroid depends only on the shape of the outline, which is what instancing or scaling about the middle needs.

Take a cell with corners (0,0), (4,0), (4,2), (2,2) and (0,2), which is a 4 by 2 rectangle with an extra corner on its top edge. Today Build gives it a count of 5 and five IDs, and nothing else. With the new code the cross products sum to 16, the moments are 96 and 48, and dividing by three times 16 gives a center of (2, 1). The corner average would be (2, 1.2), pulled upwards by a corner that does not alter the shape at all.

The centroid formula divides by the area, so cells without area need their own answer. Corners (1,1), (3,1) and (5,1) lie on a line: every cross product is 0, and the code keeps the corner average, (3, 1). One or two corners end up on the same path, since their area is also 0. A region with no corners at all gets the origin; its count is 0, so a consumer can recognise it and ignore the center.

Testing the area against exactly zero would not be enough. Nearly collinear corners can leave a tiny rounding residue, and dividing by it could throw the center far outside the cell. I therefore compare the absolute doubled area with a small fraction of the summed squared edge lengths, which makes the test independent of the diagram's scale. The sums are taken relative to the first corner, in double, and narrowed to float only at the end, so a small cell far from the origin does not lose its shape in large products. The sign of the area cancels between moment and area, so clockwise and counter-clockwise outlines give the same center.

The formula does rely on the corners being listed in order around the cell. That is probably already true, since a consumer could not sensibly turn the flattened runs into triangles otherwise, but it is worth confirming against the Voronoi classes in use. A region that is open at the rim of the diagram is treated as if its last corner joined back to its first, so its center describes the corners that are stored and not the unbounded area.

The buffer owns GPU memory like the other four, so Dispose has to release it, and VoronoiCellGeometryBuilder, which disposes the geometry when it replaces it, then needs no change. The header comment counts the buffers and explains the indexing, so it has to mention the fifth. I considered making the centers optional, but the cost is one Vector3 per cell and a single pass over corners that Build already enumerates, so a switch would mostly add a way to bind a buffer that was never created.

A test can build a small diagram, read CellCenterBuffer back, and check that its element count equals the count buffer's. For bounded cells it should recompute the centroid from the offsets, counts, IDs and positions and compare within a tolerance, which also pins the ordering. The existing checks on counts, offsets, corners and VertexCount should pass untouched, because the values that feed those buffers are computed exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Turns a TriangleNet Voronoi diagram into four immutable GPU structured buffers: vertex
- * positions, and a flattened cell topology made of per-cell offsets, per-cell counts and one array
- * of vertex IDs. Build fills all four at once. It must run before VertexCount, the buffer getters
- * or Dispose are used, since each of those reads fields that Build sets. Consumers address cell
- * i's vertices as the data entries from offset[i] through offset[i] + count[i] - 1.
+ * Turns a TriangleNet Voronoi diagram into five immutable GPU structured buffers: vertex
+ * positions, a flattened cell topology made of per-cell offsets, per-cell counts and one array of
+ * vertex IDs, and one center position per cell. Build fills all five at once. It must run before
+ * VertexCount, the buffer getters or Dispose are used, since each of those reads fields that Build
+ * sets. Consumers address cell i's vertices as the data entries from offset[i] through
+ * offset[i] + count[i] - 1, and its center as center[i].
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -30,8 +31,10 @@
         private DX11StructuredBuffer cellPointOffsetBuffer;
         private DX11StructuredBuffer cellPointCountBuffer;
         private DX11StructuredBuffer cellDataBuffer;
+        private DX11StructuredBuffer cellCenterBuffer;
 
         public DX11StructuredBuffer PositionBuffer { get { return this.positionBuffer; } }
+        public DX11StructuredBuffer CellCenterBuffer { get { return this.cellCenterBuffer; } }
         public DX11StructuredBuffer CellPointOffsetBuffer { get { return this.cellPointOffsetBuffer; } }
         public DX11StructuredBuffer CellPointCountBuffer { get { return this.cellPointCountBuffer; } }
         public DX11StructuredBuffer CellDataBuffer { get { return this.cellDataBuffer; } }
@@ -51,6 +54,7 @@
 			
 			uint[] cellOffset = new uint[voronoi.Regions.Count];
 			uint[] cellCount = new uint[voronoi.Regions.Count];
+			SharpDX.Vector3[] cellCenter = new SharpDX.Vector3[voronoi.Regions.Count];
 
             var cellIdx = new List<uint>();
 			// Running prefix sum of the counts: regions with 5, 3 and 6 vertices get offsets 0, 5
@@ -61,6 +65,7 @@
 				VoronoiRegion cell = voronoi.Regions[i];
 				cellOffset[i] = offset;
 				cellCount[i] = (uint)cell.Vertices.Count;
+				cellCenter[i] = ComputeCenter(cell);
                 // Stores each region vertex's ID cast to uint rather than a copy of its position.
                 cellIdx.AddRange(cell.Vertices.Select(pt => (uint)pt.ID));
 				offset += cellCount[i];
@@ -68,12 +73,49 @@
 			cellPointCountBuffer = DX11StructuredBuffer.CreateImmutable(device, cellCount);
 			cellPointOffsetBuffer = DX11StructuredBuffer.CreateImmutable(device, cellOffset);
 			cellDataBuffer = DX11StructuredBuffer.CreateImmutable(device, cellIdx.ToArray());
+			cellCenterBuffer = DX11StructuredBuffer.CreateImmutable(device, cellCenter);
+        }
+
+        // Area centroid of the cell outline, summed relative to the first corner to keep precision
+        // far from the origin. Cells with (almost) no area use the mean of their corners instead,
+        // and a cell without corners gets the origin.
+        private static SharpDX.Vector3 ComputeCenter(VoronoiRegion cell)
+        {
+            var corners = cell.Vertices.ToArray();
+            if (corners.Length == 0) return new SharpDX.Vector3(0.0f, 0.0f, 0.0f);
+
+            double originX = corners[0].X, originY = corners[0].Y;
+            double sumX = 0.0, sumY = 0.0;
+            double momentX = 0.0, momentY = 0.0;
+            double twiceArea = 0.0, edgeScale = 0.0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var next = corners[(i + 1) % corners.Length];
+                double ax = corners[i].X - originX, ay = corners[i].Y - originY;
+                double bx = next.X - originX, by = next.Y - originY;
+                double cross = ax * by - bx * ay;
+                sumX += ax;
+                sumY += ay;
+                momentX += (ax + bx) * cross;
+                momentY += (ay + by) * cross;
+                twiceArea += cross;
+                edgeScale += (bx - ax) * (bx - ax) + (by - ay) * (by - ay);
+            }
+
+            double x = sumX / corners.Length, y = sumY / corners.Length;
+            if (Math.Abs(twiceArea) > 1e-9 * edgeScale)
+            {
+                x = momentX / (3.0 * twiceArea);
+                y = momentY / (3.0 * twiceArea);
+            }
+            return new SharpDX.Vector3((float)(originX + x), (float)(originY + y), 0.0f);
         }
 
         public void Dispose()
         {
             positionBuffer.Dispose();
             cellDataBuffer.Dispose();
+            cellCenterBuffer.Dispose();
             cellPointCountBuffer.Dispose();
             cellPointOffsetBuffer.Dispose();
         }
